The three daily task opening levels can come out of order or too close together. Only the first comes from config, and the other two are fixed at 25 and 40. A configured level of 25 or more makes later tasks open no later than, or before, the first one. Each level should sit at least the required gap above the one before it.

GetDailyTasksOpenLevels builds a cached list of three levels. The first is SaGameConfig.GetDailyTaskOpenLevel(), then 25, then 40. The panel reads this list alongside GetAllDailyTasks, so position N in one belongs to position N in the other. The fixed values never look at the configured first level. With a configured level of 30, the list is 30, 25, 40, and the flight task would open five levels before the race task. With 40 or more, the motorbike task opens no later than the first. The class already declares kLevelInterval = 7, which its own comment calls the level gap needed to unlock the next daily task. Nothing uses it yet, and the hard-coded list ignores it.

I plan to keep 25 and 40 as the usual values and treat them as floors. Each later level becomes the larger of its default and the previous level plus kLevelInterval. I'll use Mathf.Max from UnityEngine, which the class already imports. Another option is to derive every level from the config value plus multiples of the interval. That would move the 25 and 40 openings for ordinary configs, and they are probably tuned on purpose. Only clamping when needed leaves the normal case alone.

Some examples. A configured 10 still gives 10, 25, 40, because 17 and 32 fall below the defaults. A configured 30 now gives 30, 37, 44 instead of 30, 25, 40. A configured 20 gives 20, 27, 40 instead of 20, 25, 40, since 25 is only five above 20. That last case changes an existing result. I intend it, because it is exactly the gap the constant forbids. The list still has three entries, so it stays paired with GetAllDailyTasks. Caching on first call is unchanged, and the comment above the list needs rewording to describe the clamping.

A test should pin the list for configured levels of 10, 20, 30 and 45. It should check that every entry is at least kLevelInterval above the one before it, and that the count stays three.

@@ -310,11 +310,18 @@
         if (null == allDailyTasksOpenLevels)
         {
             allDailyTasksOpenLevels = new List<int>();
-            // The first opening level comes from config and the next two are fixed at 25 and 40.
+            // The first opening level comes from config and the next two default to 25 and 40.
+            // Each later level is kept at least kLevelInterval above the previous one, so a high
+            // configured level cannot make a later task open before or together with an earlier one.
             // The list is cached on first call, so a later config change is not picked up.
-            allDailyTasksOpenLevels.Add(SaGameConfig.GetDailyTaskOpenLevel());
-            allDailyTasksOpenLevels.Add(25);
-            allDailyTasksOpenLevels.Add(40);
+            int openLevel = SaGameConfig.GetDailyTaskOpenLevel();
+            allDailyTasksOpenLevels.Add(openLevel);
+
+            openLevel = Mathf.Max(25, openLevel + kLevelInterval);
+            allDailyTasksOpenLevels.Add(openLevel);
+
+            openLevel = Mathf.Max(40, openLevel + kLevelInterval);
+            allDailyTasksOpenLevels.Add(openLevel);
         }
 
         return allDailyTasksOpenLevels;
